The JSON tests check binary serialization only on a flat object holding one string and an empty array. Arrays that hold objects, objects nested in objects, a top-level array and strings with control characters are never written and read back. Nothing checks that printed text parses back to the same value either. Add cases that pin these down, so a reader bug in nesting or escaping shows up.

`BinaryLayoutIsTagCountThenKeyedValuesAndReadsBack` serializes `{"k": "v", "l": []}` and compares the bytes with a fixed layout. It then deserializes them and checks that the result prints the same text. That is the whole of the binary coverage. The root is always an object, the only array is empty, and no value needs escaping. A reader that mishandled an array with children, an object inside an array, or a root that is an array would pass. So would one that mangled a control character.

The string test has a similar gap. It checks that `{"k\"ey": "a\\b\n\t\u0041\/\u0001"}` unescapes to the right value and prints as `{"k\"ey":"a\\b\n\tA/\u0001"}`. It never feeds that printed text back to `JSON.Parse`. Text written by `ToString` is meant to be readable again, and only that round trip shows the printer and the parser agree. I will add one assertion there: parsing `root.ToString()` gives the same value for the key `k"ey`. That value is `a\b`, a newline, a tab, `A/` and the character U+0001.

For the binary side I will not extend the fixed byte table. Working out exact bytes for deeper trees by hand is error-prone and adds little beyond the one layout already pinned. A separate fact works on structure instead. It uses a small local `RoundTrip` that serializes into a `MemoryStream`, rewinds and deserializes. It also asserts that the reader's position equals the stream length, so the reader consumes exactly what was written and no more. That catches a count or tag misread that happens to yield printable output. The existing test already uses the same `Serialize` and `Deserialize` calls, so the new fact needs no new API.

Two inputs cover the gaps. The first is `{"a": ["x", {"b": "y\n\u0001"}], "c": {}}`. After the round trip, `a` must still be a `JSONArray`, and `c` a `JSONClass`. `a[1]["b"].Value` must be `y`, then a newline, then U+0001, and the printed text must equal the original's. The second is `[[], {"d": ["e"]}]`. It checks that a top-level array comes back as a `JSONArray` and that `[1]["d"][0]` is `e`. Empty containers are included on purpose: an empty object inside an object, and an empty array first in an array. Those are where off-by-one counts tend to hide.

Type checks use `Assert.IsType`, as the parse test already does for `JSONClass` and `JSONArray`. They fail if a deserialized container comes back as the wrong kind even when its text happens to match. No existing assertion changes. The fixed layout test stays as it is, and the string test only gains its final round-trip check.

@@ -47,6 +47,8 @@
             var root = JSON.Parse("{\"k\\\"ey\": \"a\\\\b\\n\\t\\u0041\\/\\u0001\"}");
             Assert.Equal("a\\b\n\tA/\u0001", root["k\"ey"].Value);
             Assert.Equal("{\"k\\\"ey\":\"a\\\\b\\n\\tA/\\u0001\"}", root.ToString());
+            // The printed text parses back to the same value, so escaping and unescaping agree.
+            Assert.Equal(root["k\"ey"].Value, JSON.Parse(root.ToString())["k\"ey"].Value);
 
             // Whitespace alone parses to null rather than throwing. Each listed malformed input,
             // from a missing colon to trailing content, throws FormatException.
@@ -93,6 +95,38 @@
         }
 
         [Fact]
+        public void BinaryRoundTripKeepsNestingTopLevelArraysAndControlCharacters()
+        {
+            // Each tree is written and read back, and the reader must stop exactly at the end of
+            // what was written.
+            JSONNode RoundTrip(JSONNode node)
+            {
+                var stream = new MemoryStream();
+                node.Serialize(new BinaryWriter(stream));
+                stream.Position = 0;
+                var copy = JSONNode.Deserialize(new BinaryReader(stream));
+                Assert.Equal(stream.Length, stream.Position);
+                return copy;
+            }
+
+            // Objects inside arrays, empty containers and a value with control characters keep
+            // their kinds and values.
+            var obj = JSON.Parse("{\"a\": [\"x\", {\"b\": \"y\\n\\u0001\"}], \"c\": {}}");
+            var objCopy = RoundTrip(obj);
+            Assert.IsType<JSONArray>(objCopy["a"]);
+            Assert.IsType<JSONClass>(objCopy["c"]);
+            Assert.Equal("y\n\u0001", objCopy["a"][1]["b"].Value);
+            Assert.Equal(obj.ToString(), objCopy.ToString());
+
+            // A top-level array comes back as an array.
+            var arr = JSON.Parse("[[], {\"d\": [\"e\"]}]");
+            var arrCopy = RoundTrip(arr);
+            Assert.IsType<JSONArray>(arrCopy);
+            Assert.Equal("e", arrCopy[1]["d"][0].Value);
+            Assert.Equal(arr.ToString(), arrCopy.ToString());
+        }
+
+        [Fact]
         public void MoreButtonOpensThePopupWithItsItemsAndAnItemRunsItsAction()
         {
             var chosen = new List<string>();
